Quest objectives finish on the very first matching game event. Objectives like "collect five herbs" or "deliver three crates" can't be expressed without writing a dedicated subclass that counts on its own. Designers should be able to set how many matching events an objective needs on the asset. Until that number is reached, the objective should report its progress. The quest UI should be able to show something like "2/5" next to the description. Existing assets must keep completing on the first event, and the quest must keep progressing exactly as it does now.

Today the base class has one path to completion. A subclass subscribes in Initialize, and when its event matches it calls Evaluate. The virtual Evaluate calls Complete directly, which runs Terminate while initialized, sets Completed, clears initialized and raises QuestObjectiveCompleted. One matching event is therefore always enough. The only progress state an objective carries is the pair of flags Completed and initialized, which ResetValues clears. There is nowhere to keep a count, and nothing to tell listeners that an objective moved forward without finishing.

The cause is that completion and evaluation are the same step. Every subclass that wants "n times" has to keep its own counter and decide when to call Evaluate. Each one would also need to override ResetValues to clear that counter, and the UI has no common way to read it back. ObtainObjective already overrides ResetValues and calls base.ResetValues, which shows the pattern subclasses follow. Putting the count in the base class means every objective type gets it for free.

I want a designer-facing field, RequiredAmount, shown in the inspector next to Description and defaulting to 1. I'll mark it [Min(1)] so the inspector cannot go below one. In code I'll still read it through a private TargetAmount that clamps with Mathf.Max, so an asset that somehow holds 0 or a negative number behaves like 1 rather than completing or dividing by zero. A public CurrentAmount with a private setter holds the count. Progress gives a 0..1 fraction and reports 1 once Completed is set, so a completed objective always reads as full. A new event, QuestObjectiveProgressed, carries the current and required amounts for anything that wants to update live. ResetValues sets CurrentAmount back to zero. Because it already runs on OnEnable and in AssignQuestParent, the count starts clean in the same places the flags do.

Evaluate becomes a call to a new protected AddProgress(1). AddProgress ignores non-positive amounts. Below the target, it adds the amount, caps the result at the target with Mathf.Min, and raises QuestObjectiveProgressed. Then, if the count has reached the target, it calls Complete. I keep Evaluate parameterless and virtual so that subclasses overriding or calling it still compile and behave the same. AddProgress exists so an objective such as ObtainObjective can report picking up several items in one event without looping over Evaluate.

I considered checking the count inside Complete instead. Complete is private and means "finish now", though, and mixing counting into it would blur the place where Terminate and the completion event happen. I also considered guarding Evaluate with a Completed check so that later calls do nothing. That would change behaviour today: a second Evaluate currently runs Complete again and raises QuestObjectiveCompleted a second time. Nothing in this task asks to change that, and the quest's progression probably relies on the first invocation only. So I structure the check so that, once the count sits at the target, a further call skips the increment but still reaches Complete, exactly as now.

Two examples. With RequiredAmount left at 1 on an existing asset, the present lines complete on the first Evaluate. With the new lines, the first Evaluate raises progress with (1, 1) and then completes. A second Evaluate skips the increment, because CurrentAmount 1 is not below 1, and calls Complete again, as today. With RequiredAmount set to 3, the present lines still complete on the first event. With the new lines, the first two calls raise progress with (1, 3) and (2, 3) and leave Completed false. The third raises (3, 3) and then completes, and only at that point does Terminate unsubscribe the listener.

Because Terminate only runs from Complete, a multi-step objective stays subscribed between steps, which is what it needs. Quest checks CurrentQuestObjective.Completed and subscribes ProgressQuest to QuestObjectiveCompleted, so it keeps working unchanged: it just hears about completion later. AssignQuestParent calls ResetValues before its parent check, so the count is also cleared when a different parent is rejected. That matches how the flags already behave there, and I leave it as it is.

For display, I add GetProgressDescription. It returns the plain Description when the target is 1 and appends " (current/target)" otherwise. The quest detail controller currently concatenates Description and can switch to this method when the UI wants counts; I do not touch that caller here. The header comment also needs a sentence saying that an objective may require several matching events and that Complete only runs at the required amount. Otherwise it describes single-event completion that no longer holds.

Serialized data is safe. The new field only adds an entry, and assets saved before it existed should pick up the initializer value 1 when loaded, so their behaviour does not change. No existing member is renamed or removed, and QuestObjectiveCompleted keeps its Action signature.

A test should pin down several cases. A RequiredAmount of 1 completes on the first Evaluate and raises progress once. A RequiredAmount of 3 stays incomplete after two Evaluate calls, with CurrentAmount 2 and Progress about 0.67, then completes on the third. AddProgress(5) against a target of 3 caps CurrentAmount at 3 and completes. AddProgress(0) changes nothing. ResetValues returns CurrentAmount to 0. Finally, a RequiredAmount of 0 behaves like 1.

@@ -3,6 +3,8 @@
  * Evaluate when the event matches. Complete then unsubscribes through Terminate, marks the
  * objective completed and raises QuestObjectiveCompleted, which the owning quest uses to progress.
  * ResetValues runs on enable and whenever a quest takes the objective as its parent.
+ * An objective can require several matching events: each Evaluate counts one step and raises
+ * QuestObjectiveProgressed, and Complete only runs once RequiredAmount has been reached.
  */
 using System;
 using App.Helper;
@@ -15,6 +17,10 @@
         [Tooltip("Describes what needs to be done in this objective.")]
         [TextArea(10, 20)]
         public string Description;
+
+        [Tooltip("How many times the objective's event has to match before it is completed.")]
+        [Min(1)]
+        public int RequiredAmount = 1;
         
         /// <summary>
         /// True between Initialize and completion. Subclasses check it so they never subscribe
@@ -25,8 +31,19 @@
         public bool Completed { get; protected set; }
         public Quest QuestParent { get; private set; }
         public string Id { get; private set; }
+        public int CurrentAmount { get; private set; }
+
+        /// <summary>
+        /// Fraction between 0 and 1 of the required amount reached so far.
+        /// </summary>
+        public float Progress => Completed ? 1f : (float)CurrentAmount / TargetAmount;
 
         public event Action QuestObjectiveCompleted;
+
+        /// <summary>
+        /// Raised whenever the counted amount increases, with the current and the required amount.
+        /// </summary>
+        public event Action<int, int> QuestObjectiveProgressed;
 
 
         private void OnEnable()
@@ -38,6 +55,7 @@
         {
             Completed = false;
             initialized = false;
+            CurrentAmount = 0;
         }
 
         public void AssignQuestParent(Quest quest)
@@ -69,7 +87,31 @@
 
         protected virtual void Evaluate()
         {
-            Complete();
+            AddProgress(1);
+        }
+
+        /// <summary>
+        /// Counts the given amount towards the objective and completes it once the required
+        /// amount is reached. Once the target is reached, further calls complete again as before.
+        /// </summary>
+        protected void AddProgress(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            int target = TargetAmount;
+            if (CurrentAmount < target)
+            {
+                CurrentAmount = Mathf.Min(CurrentAmount + amount, target);
+                QuestObjectiveProgressed?.Invoke(CurrentAmount, target);
+            }
+
+            if (CurrentAmount >= target)
+            {
+                Complete();
+            }
         }
         
         private void Complete()
@@ -88,5 +130,15 @@
             // completed.
             QuestObjectiveCompleted?.Invoke();
         }
+
+        /// <summary>
+        /// Description with the counted progress appended when more than one step is required.
+        /// </summary>
+        public string GetProgressDescription()
+        {
+            return TargetAmount > 1 ? $"{Description} ({CurrentAmount}/{TargetAmount})" : Description;
+        }
+
+        private int TargetAmount => Mathf.Max(1, RequiredAmount);
     }
 }
